The chess controller never declares a draw. It only checks for mate after each move. A game where both sides shuffle pieces back and forth, or play on forever without capturing, never ends, even in computer-against-computer games. The single-player ending already knows how to show a draw, score it in evaluation mode and skip the Challenge unlock, but nothing ever calls it with a draw.

The game should end as a draw in two cases. One is when the same position, with the same side to move, appears for the third time. The other is when sixty moves per side pass without a capture. Undoing moves must keep this accounting correct.

Today `EndMove` runs after every move's animation. It calls `Position.AddPiece(2)` and asks `Position.IsMate()`. If that fails, it plays the go, eat or danger sound and hands the turn over with `SwitchGo`. Mate (or a resignation through `GiveUp`) is the only way a game reaches `gameover`. The `isDraw` branch of `gameover` shows "和棋" and, in `Mode.Evaluate`, adds score 2 instead of a win. That branch is never reached from this controller.

That is a real gap. Two engines playing each other, or a player against the engine, can fall into a loop: a horse out and back on each side, repeated endlessly. Nothing ever ends the game. In evaluation mode the score is never set as finished. The same applies to long quiet endgames where neither side can make progress.

To notice repetition, the controller needs a record of the positions of the current game. `Position` probably keeps its own move stack, since `UndoMakeMove` and `LastMove` exist. But I only know of it a FEN string through `Position.ToFenString()` and the last move's `CptDrw`. So I keep my own record: one key per ply, plus the number of plies since the last capture at each ply.

The key comes from the FEN. A FEN probably carries move counters after the board and the side to move. If they were included, the same position would never compare equal twice. So the key is only the first two space-separated fields: the placement and the side. If the string has fewer fields, the whole string is used.

Where to record is the delicate part. The natural place for the position after a move is `EndMove`, right after `AddPiece`. The move has been made and the board is final there, and `LastMove().CptDrw > 0` already tells the existing code whether it was a capture. I compute that flag once and use it both for the record and for the sound choice, so the sound logic stays exactly as it is.

The starting position also has to be in the record, or the first return to it would be counted once too few. I call a public reset after `SubclassStart` in `Start`, which records whatever position the mode set up.

Positions can also change under the controller in ways I cannot enumerate: a new table, a loaded endgame, a replay. So `Go` checks, before making the move, that the last recorded key matches the board. If the record is empty or stale, it restarts from the current position. This makes the record heal itself without every subclass having to remember to reset it. The reset stays public for subclasses that want to be explicit.

Counting repetitions only needs the positions since the last capture, because a capture can never be undone by later moves. The scan runs from the newest entry back to index `last - quietPlies[last]`. That index is the position right after the capture, or the start of the record. This keeps the check short in practice and is also correct at the edges. With a quiet count of 0 the scan looks only at the current position and finds a count of 1.

The draw test is `RepeatCount() >= RepeatLimit || quiet >= QuietPlyLimit`, with the limits 3 and 120. The value 120 is sixty moves for each side in plies. Sixty moves per side is the common natural move limit.

Order inside `EndMove` matters. Mate is checked first, so a mating move that also happens to repeat a position is still a win. Then the move sound plays as before, then the draw test runs. On a draw I call `ShowStep()` and `gameover(true, false)` and return without `SwitchGo`, mirroring the mate branch. The next side is never asked to move, and no engine request goes out. `TurnToComputer` would refuse anyway once `isGameOver` is set.

In evaluation mode the existing `ScoreSystem.SetFinished(false)` call comes before the draw test. The draw's `gameover` then sets it finished, the same sequence as for mate. Subclasses overriding `gameover`, such as the multiplayer one, receive `isDraw == true`. They probably already handle that argument, since the signature carries it.

I considered relying only on `Position` for repetition detection. Nothing I know of that class offers it, and inventing calls is not an option, so the controller keeps its own record. I also considered judging perpetual check or chase as a loss, as strict xiangqi rules do. That needs move-by-move attack analysis the controller does not have. A plain threefold-repetition draw is a sound first rule and ends the endless loops, which is the actual problem.

Undo has to stay consistent. `Undo` calls `Position.UndoMakeMove()`. After it, I drop the newest key and quiet count, but never below one entry. The record then ends with the position now on the board. If the undo reaches back past the start of the record, for example in a loaded game, the single entry stays and mismatches. The check in `Go` then resets the record at the next move. The quiet count is stored per ply rather than as one running counter precisely so that undo restores it without any recomputation. The same holds for a capture undone by the player.

Here is a worked example. From the opening, red plays a horse out, black a horse out, red back and black back. The record holds five entries, and the fifth equals the first. Doing it once more gives index 8 equal to indices 0 and 4, with a quiet count of 8. Today the game simply continues. With the change, the scan over indices 8 down to 0 counts 3 and `gameover(true, false)` shows "和棋". A second example is a quiet endgame: after ply 119 without a capture the quiet count is 119 and play goes on; after the next quiet ply it is 120 and the game is drawn. A capture on any ply resets the count to 0 and limits the repetition scan to positions after it.

A test should pin down several things. The starting position counts as one occurrence. The third occurrence, not the second, ends the game. A capture resets both the quiet count and the repetition window. Undo after a repetition lowers the count again. A position replaced from outside resets the record at the next move instead of matching stale keys. The mate-before-draw order should be checked too. I need `System.Collections.Generic` for the lists. I also adjust the class summary so it says the end of a game includes these draws.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The chess scene's controller: the state the scripts share, taps on the board, moves with their
-/// animation and sounds, the engine's replies, undo and the end of a game. The subclass for the
+/// animation and sounds, the engine's replies, undo and the end of a game, draws by repetition
+/// and by the move limit included. The subclass for the
 /// mode (added by ChessStart) says what a change of turn does (SwitchGo).
 /// </summary>
 public abstract class Game : MonoBehaviour
@@ -20,6 +22,14 @@
     GameObject moving;
     Vector3 moveFrom;
 
+    /// <summary>A draw is declared when the same position with the same side to move stands this many times.</summary>
+    const int RepeatLimit = 3;
+    /// <summary>Plies without a capture after which the game is drawn: sixty moves for each side.</summary>
+    const int QuietPlyLimit = 120;
+    // The positions of this game, one per ply, and at each the plies since the last capture.
+    readonly List<string> history = new List<string>();
+    readonly List<int> quietPlies = new List<int>();
+
     public abstract void SubclassStart();
     public abstract void SwitchGo();
     public virtual void DoAction(ActionType actionType) { }
@@ -34,6 +44,7 @@
     void Start()
     {
         SubclassStart();
+        ResetHistory();
     }
 
     void Update()
@@ -62,6 +73,8 @@
     bool Go(int mv)
     {
         GameObject go = Position.Piece(Position.ucpcSquares[Position.SRC(mv)]);
+        // The board may have been set up anew since the last move: then the record starts again from it.
+        if (history.Count == 0 || history[history.Count - 1] != PositionKey()) ResetHistory();
         if (!Position.MakeMove(mv)) return false;
         CancelSelect();
         moving = go;
@@ -84,6 +97,8 @@
         isMove = false;
         computerThinking = false;
         Position.AddPiece(2);
+        bool capture = Position.LastMove().CptDrw > 0;
+        RecordPosition(capture);
         if (mode == Mode.Evaluate) ScoreSystem.SetFinished(false);
         if (Position.IsMate())
         {
@@ -91,7 +106,13 @@
             gameover(false, false);
             return;
         }
-        Play(Position.InCheck() ? Sound.soundName.danger : Position.LastMove().CptDrw > 0 ? Sound.soundName.eat : Sound.soundName.go);
+        Play(Position.InCheck() ? Sound.soundName.danger : capture ? Sound.soundName.eat : Sound.soundName.go);
+        if (IsDrawn())
+        {
+            ShowStep();
+            gameover(true, false);
+            return;
+        }
         SwitchGo();
     }
 
@@ -126,6 +147,11 @@
     public void Undo()
     {
         Position.UndoMakeMove();
+        if (history.Count > 1)
+        {
+            history.RemoveAt(history.Count - 1);
+            quietPlies.RemoveAt(quietPlies.Count - 1);
+        }
         Position.AddPiece(2);
         CancelSelect();
     }
@@ -182,6 +208,53 @@
         return text;
     }
 
+    /// <summary>Starts the record of positions afresh from the one on the board, as at a new game or a set-up position.</summary>
+    public void ResetHistory()
+    {
+        history.Clear();
+        quietPlies.Clear();
+        history.Add(PositionKey());
+        quietPlies.Add(0);
+    }
+
+    /// <summary>Adds the position on the board after a move, and the plies since the last capture.</summary>
+    void RecordPosition(bool capture)
+    {
+        int quiet = capture || quietPlies.Count == 0 ? 0 : quietPlies[quietPlies.Count - 1] + 1;
+        history.Add(PositionKey());
+        quietPlies.Add(quiet);
+    }
+
+    /// <summary>How often the position on the board has stood in this game, itself included.
+    /// Only positions since the last capture can be the same.</summary>
+    public int RepeatCount()
+    {
+        int last = history.Count - 1;
+        if (last < 0) return 0;
+        string key = history[last];
+        int count = 0;
+        for (int i = last; i >= 0 && i >= last - quietPlies[last]; i--)
+        {
+            if (history[i] == key) count++;
+        }
+        return count;
+    }
+
+    /// <summary>True when the position has come up RepeatLimit times or QuietPlyLimit plies passed without a capture.</summary>
+    bool IsDrawn()
+    {
+        if (history.Count == 0) return false;
+        return RepeatCount() >= RepeatLimit || quietPlies[quietPlies.Count - 1] >= QuietPlyLimit;
+    }
+
+    /// <summary>The board and the side to move from the FEN, without the move counters.</summary>
+    static string PositionKey()
+    {
+        string fen = Position.ToFenString();
+        string[] parts = fen.Split(' ');
+        return parts.Length >= 2 ? parts[0] + " " + parts[1] : fen;
+    }
+
     static void Play(Sound.soundName name)
     {
         if (Sound.instance != null) Sound.instance.Play(name);
